A channel reports a login attempt by filling in independent flags and strings on CredentialsValidation. Nothing ties them together, so a forgotten flag silently turns a good login or a pending verification into a plain rejection. Channel authors should be able to state directly which of the three outcomes they mean (logged in, rejected, verification still needed) and supply only the details that belong to it. The comments should say what each outcome carries. Results filled in by hand must keep working exactly as they do today.

CredentialsValidation is a plain bag of settable values. Its own summary says that a new instance reports failure, that every string starts as null, and that nothing ties Success and RequiresVerification together. A channel author therefore has to know which combination of values means which outcome. There are really three outcomes, but the type only offers two booleans and some strings, and leaves the author to assemble them.

The failing default is sensible, but it makes omissions quiet. Suppose a channel needs a code from the user and returns an instance with only Message set to "Enter the code" and CachedState set to "state1". Success is false and RequiresVerification is false, which is the same flag pair as a wrong password. ChannelManagerService takes over CachedState and Message when either flag is set, and ChannelService treats the case where both are false separately, so the verification step is probably never reached. Nothing at the point of construction hints at the mistake.

I want one static method per outcome: Succeeded, Failed and NeedsVerification. Each sets the flags itself and takes only the details that fit. NeedsVerification("user1", "state1") gives Success false, RequiresVerification true, Username "user1", CachedState "state1" and a null Message. Failed("Wrong password") gives both flags false, that message and a null OptionalUrl. Succeeded("user1") gives Success true, RequiresVerification false and a null CachedState. The username is a required argument for the two outcomes that accept the credentials, so an author has to think about it, while the cached state stays optional because not every channel has something to keep.

An outcome enum in place of the two booleans would be the stricter model, but both flags are read and copied across ChannelManagerService and ChannelService, and channels probably assign them directly. Making the setters enforce a valid combination is no better: an object initializer assigns in whatever order the author writes, so one setter would quietly undo another. It would also change what hand-built results yield. Static methods leave every property and the implicit constructor alone, and they add no instance property that a serializer might pick up, which matters if these results are ever serialized as part of a ChannelCredentialsSequenceCommand.

The one real choice is the value of Success while verification is pending. Today either value is allowed. I set it to false, because Success is what ChannelService assigns to LoginPerformed, and a login that still waits for a code has not been performed. A channel that deliberately sets both flags to true can go on doing so through the setters, and the class summary should say that this remains possible instead of claiming that nothing here relates the two flags.

Some comments need to follow. Message is described only as the reason for a failure, yet it can also accompany a pending verification. The CachedState comment says the value is there if the credentials are valid and nil otherwise, which leaves the verification case unclear although that is exactly when state has to survive until the next call. The advice on RequiresVerification to just leave it false is still right for most channels, but the few that need it should be pointed to the matching method.

I add no checks on the arguments. A null or blank message passed to Failed is stored as given, just as an assignment would store it, and ChannelService already tests for a blank message before using it. Tests should pin both flags and all four strings for each of the three methods, with the optional arguments both given and omitted, and confirm that an empty initializer still yields two false flags and null strings.

@@ -4,8 +4,9 @@
     /// A freshly constructed instance reports failure. Success and RequiresVerification both
     /// default to false and every string is null, so a result is a success only when Success is set
     /// to true. Message and OptionalUrl are independent strings, and either may be null.
-    /// RequiresVerification can be true alongside either value of Success because nothing here ties
-    /// the two flags together.
+    /// Succeeded, Failed and NeedsVerification each build the result for one outcome and set both
+    /// flags to match. The setters stay independent, so a result filled in by hand can still have
+    /// RequiresVerification true alongside either value of Success.
     /// </summary>
     public class CredentialsValidation
     {
@@ -15,7 +16,8 @@
         public bool Success { get; set; }
 
         /// <summary>
-        /// The human readable message or description about why it failed
+        /// The human readable message or description about why it failed, or an optional message
+        /// for the user when verification is still needed
         /// </summary>
         public string Message { get; set; }
 
@@ -27,7 +29,8 @@
         public string OptionalUrl { get; set; }
 
         /// <summary>
-        /// If credentials are valid will return the credentials cached state string (otherwise will be nil).
+        /// If credentials are valid, or verification is still needed, will return the credentials cached
+        /// state string (otherwise will be null). It may also be null when the channel has nothing to keep.
         ///
         /// This is how you can preserve state between login calls. Store any data you would like to share between
         /// create/get content objects etc in this cached state string object.
@@ -51,9 +54,39 @@
         /// and last 4 characters of them.
         ///
         /// This is honestly only a very small number of channels (2-ish) at this point, so you probably will want
-        /// to ignore this setting (just leave it false)
+        /// to ignore this setting (just leave it false). Channels that do need it can return NeedsVerification.
         ///
         /// </summary>
         public bool RequiresVerification { get; set; }
+
+        /// <summary>
+        /// The login succeeded. Pass the username to save against the user's account.
+        /// </summary>
+        public static CredentialsValidation Succeeded(string username, string cachedState = null)
+        {
+            return new CredentialsValidation { Success = true, Username = username, CachedState = cachedState };
+        }
+
+        /// <summary>
+        /// The login was rejected. Pass the reason and, if there is one, a URL where the user can get help.
+        /// </summary>
+        public static CredentialsValidation Failed(string message, string optionalUrl = null)
+        {
+            return new CredentialsValidation { Message = message, OptionalUrl = optionalUrl };
+        }
+
+        /// <summary>
+        /// The login can only be completed with a verification code, so Success stays false for now.
+        /// </summary>
+        public static CredentialsValidation NeedsVerification(string username, string cachedState = null, string message = null)
+        {
+            return new CredentialsValidation
+            {
+                RequiresVerification = true,
+                Username = username,
+                CachedState = cachedState,
+                Message = message
+            };
+        }
     }
 }
